The 0.95 and 0.8 in the base plate delta dimension are written out separately in both calculations and again in both logged equations, so a correction to one place can leave the log showing working that does not match its result. Each coefficient should be stated once, and the calculated value and the logged working should both follow from it. Existing results and log text for current inputs must stay exactly as they are.

The formula (0.95*depth_c - 0.8*b)/2 exists here in several copies. Each Calc overload spells it out, and WriteToLog has two templates, one with the times factor and one without, each giving the formula once with symbols and once with numbers. That makes six live occurrences of each coefficient. The comment in WriteToLog admits the weakness: the log does not read the literals from the calculation, so both places have to change together.

The danger is a silent mismatch. With depth_c 300 and b 200, the present lines return (285 - 160)/2 = 62.5 and the log shows 0.95 and 0.8 beside it. If someone changed 0.8 to 0.9 only in the calculations, the result would become 52.5 while the log still printed 0.8. A reader checking the working by hand would get 62.5 and not know which figure to trust. Changing only one overload would be just as bad, because the factored and unfactored calls would then disagree.

I want the two coefficients as private constants, with one helper that computes the dimension and one beside it that writes the same expression as text. Both templates then take their expression from the text helper, which receives the placeholders for its two operands. I could pass the coefficients as extra entries in the argument arrays instead, but that would add placeholders to both long templates, which is easy to get wrong. Assembling the template first leaves every index and array entry as it is.

The text form of the coefficients needs care. ToSmartString is already used for the factor, but its rounding and culture handling are defined elsewhere and I would have to check them. Plain ToString with the invariant culture gives 0.95 and 0.8 with a decimal point on any machine, which is what the literals print now. The assembled templates therefore match the present ones character for character, including the extra parentheses around the factored expression. The division by 2 is still written in both helpers, but they sit next to each other, so a change to the shape of the formula is hard to make in only one.

The unfactored overload can simply call the factored one with 1. It already passes 1 to WriteToLog, so the choice of template is unaffected, and multiplying a double by 1 does not alter it. Both public signatures stay. A negative dimension still comes through unclamped: depth_c 100 and b 200 give (95 - 160)/2 = -32.5 under the present lines and under the new ones. Whether a negative value should be handled here is a separate question, so I leave it alone. The header comment says each Calc computes the value before logging, so it needs rewording once one overload delegates.

A test should pin 62.5 for 300 and 200 from both overloads with factor 1, 125 with factor 2, and -32.5 for 100 and 200. With logging active, it should also compare both equation texts against the current wording, ideally under a culture that uses a decimal comma, since that is where a careless conversion of the coefficients would show.

@@ -1,8 +1,9 @@
 /*
  * Computes (0.95*depth_c - 0.8*b)/2, optionally scaled by a TimesFactor, and logs the working when
- * logging is active. Each Calc computes the value before the log call, and the unfactored one
- * passes 1 as the factor.
+ * logging is active. The unfactored Calc passes 1 as the factor to the factored one, which
+ * computes the value before the log call.
  */
+using System.Globalization;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -10,15 +11,29 @@
     //p. 4-153
     public class EqBasePlateDeltaDimI : ConnectionDesignFramework.Design.EqEquation
     {
+        // Coefficients of depth_c and b, used by both the calculation and the log text.
+        private const double DepthCoefficient = 0.95;
+        private const double BCoefficient = 0.8;
+
         #region Private Methods
+
+        // ComputeDelta and FormatDelta state the same expression and must keep the same shape.
+        private static double ComputeDelta(double depth_c, double b)
+        {
+            return (DepthCoefficient * depth_c - BCoefficient * b) / 2;
+        }
+
+        private static string FormatDelta(string depthText, string bText)
+        {
+            return "(" + DepthCoefficient.ToString(CultureInfo.InvariantCulture) + "*" + depthText + " - " + BCoefficient.ToString(CultureInfo.InvariantCulture) + "*" + bText + ")/2";
+        }
 
         private static void WriteToLog(double TimesFactor, double depth_c, double b, double Result)
         {
-            // The literal 0.95 and 0.8 in these templates mirror Calc, but the log text does not
-            // read them from the calculation, so both places must change together.
-            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.8*{9})/2) = {7} * ((0.95*{10} - 0.8*{11})/2) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "p. 4-153", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            // FormatDelta receives placeholders here, so the templates are complete before they are filled.
+            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * (" + FormatDelta("{8}", "{9}") + ") = {7} * (" + FormatDelta("{10}", "{11}") + ") = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "p. 4-153", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             
-            else AddEquationToLog("{6} = (0.95*{7} - 0.8*{8})/2 = (0.95*{9} - 0.8*{10})/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "p. 4-153", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            else AddEquationToLog("{6} = " + FormatDelta("{7}", "{8}") + " = " + FormatDelta("{9}", "{10}") + " = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "p. 4-153", ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
 
         #endregion
@@ -30,16 +45,14 @@
             // Example: depth_c 300 and b 200 give (285 - 160)/2 = 62.5. A negative result appears
             // when 0.8*b exceeds 0.95*depth_c; for example, depth_c 100 and b 200 give (95 -
             // 160)/2 = -32.5.
-            double calcState = TimesFactor * ((0.95 * depth_c - 0.8 * b) / 2);
+            double calcState = TimesFactor * ComputeDelta(depth_c, b);
             if (IsLogginActive()) WriteToLog(TimesFactor, depth_c, b, calcState);
             return calcState;
         }
 
         public static double Calc(double depth_c, double b)
         {
-            double calcState = ((0.95 * depth_c - 0.8 * b) / 2);
-            if (IsLogginActive()) WriteToLog(1, depth_c, b, calcState);
-            return calcState;
+            return Calc(1, depth_c, b);
         }
 
         #endregion
